The research lab's working animation and sound only get switched off when a research run finishes. If the lab is picked up in the middle of a run, it keeps animating and playing its sound while nothing progresses.

The timer has two smaller faults:
- Completion lands one frame late, so the status can briefly read 100 %.
- Leftover time from the finishing frame is carried into the next item.
- Loading a save in which the lab was idle does not clear an item the lab already holds.

The animation, sound, timer and loaded state should always match whether the lab is actually researching.

Today `Update` does all its work inside one condition: the lab must be placed and must hold a research item. Inside that block it looks up the Animator, sets "Working" to true, starts the AudioSource if it is silent, and checks the timer. The only path that sets "Working" back to false and stops the sound is the completion branch. That branch lives inside the same condition. So once either half of the condition turns false for another reason, nothing ever switches the effects off.

The obvious case is the lab being lifted while it researches. `MyPlaceable.IsPlaced` goes false and the whole body is skipped. The timer correctly pauses, but the Animator is left with "Working" true and the sound keeps looping. The lab looks busy in the player's hand while nothing happens.

The timer has its own ordering problem. The check `timeLapsed >= ResearchInterval` runs before this frame's `Time.deltaTime` is added, and `progress` is computed after the addition.

Take the default interval of 10 seconds and a steady 1/60 second frame. After roughly the 600th frame, `timeLapsed` is about 10 and `progress` is about 100. The status therefore reads "Working: 100 %" for a frame even though no points have been credited. On the next frame the check passes, points are credited, the item is cleared and `timeLapsed` is reset to 0. The code then falls through to the addition, so `timeLapsed` ends at 1/60 and `progress` at about 0.17.

The item is null from then on, so `Update` stops touching those values. The next item therefore starts with a head start of one frame. The head start is small, but it means the timer is never truly reset. With a `ResearchInterval` of 0, the division in the progress line also yields infinity for a frame right after completion.

`LoadState` has a matching gap. When the saved `CurrentResearchItem` is empty, which is exactly how `SaveState` records an idle lab, the load leaves whatever item the lab already holds in place. It also copies in the saved `timeLapsed`, which for an idle lab can be that leftover frame. A lab loaded as idle can therefore keep researching an item the save never mentioned.

I want the cycle to have one clear rule: the lab is researching exactly when it is placed and holds an item. Everything follows from that. The effects are on while researching and off otherwise. Time accrues only while researching. An idle lab has no elapsed time.

My approach is to compute that `researching` flag once at the top of `Update` and hand it to a small helper that switches the animation and sound to match. After that, `Update` returns early if the lab is not researching. Otherwise it adds the frame time first and then checks for completion. Completion moves into its own method so the tail of `Update` stays a plain progress calculation.

One alternative the code suggests is simply adding an else branch to the existing condition that turns the Animator and sound off. Doing that every frame on every idle lab would repeat `GetComponentInChildren` and `GetComponent` lookups that today only happen while researching. I avoid that with a `workingEffectsOn` field that records whether the effects were last switched on.

The helper returns immediately when asked to switch off effects that are already off, so an idle lab costs nothing. While researching, the helper does what the old body did every frame:
- It looks up the Animator only for `MachineSpriteRotationMode.NoRotation`, keeping the existing comment.
- It sets "Working" to true.
- It restarts the sound whenever it is found stopped.

I keep that per-frame behaviour rather than acting only on state changes. The old code re-asserted the flag and the sound each frame, and a non-looping clip relied on being restarted. The field is initialised to false in `AwakeInit` alongside the other counters.

Moving the addition before the check changes where completion lands. With the same 1/60 second frames, completion now happens on about the 600th frame itself, in the frame where the elapsed time reaches the interval. Floating-point accumulation may shift that by a frame, so I keep the comment's "about".

The completion method credits points through `GameDataManager.instance.UpdateResearchPointUsingItem`, clears the item, and sets both `timeLapsed` and `progress` to 0. `Update` then returns, so nothing is added afterwards. The largest `progress` ever shown under default timing becomes about 99.83, which `GetMachineStatus` floors to "Working: 99 %". After completion the status reads "Idle" with a true zero timer.

The completion method also switches the effects off itself rather than waiting for the next frame, just as the old branch did. I put that before `ProcessDone`. The old code called `ProcessDone` first and stopped the effects afterwards. If signalling completion ever leads to a new item arriving in the same call, stopping first means the next frame turns the effects back on rather than the stop undoing the start. A `ResearchInterval` of 0 or less now completes on the first frame without ever computing the division.

For lifting mid-run, the lab now switches "Working" off and stops the sound. It keeps the item, `timeLapsed` and `progress`. The status still reports the frozen percentage, which is honest, because the research is paused rather than lost. When the lab is placed again, the first frame switches the effects back on and the timer resumes where it stopped.

In `LoadState`, an empty saved ID now means the lab was idle. The load clears `CurrentResearchItem`, sets both counters to zero and returns. The old comment claimed the opposite, so it is replaced. A non-empty ID loads the item and the saved counters exactly as before.

Saves written by the old code for idle labs may carry a leftover `timeLapsed`. Loading them now discards it, which is what an idle lab should have. The saved format and `ResearchLabState` stay as they are, and `SaveState` is not touched.

The effects after a load need no special handling. The first `Update` compares the loaded state with `workingEffectsOn` and switches things on if the loaded lab is placed and researching.

The file's header comment describes `Update` as playing the animation and sound while placed with an item, and crediting points after the interval. I extend it to say that the effects switch off and the timer pauses when either condition lapses, and that the timer is reset on completion.

`addContent` and its replacement behaviour are deliberately left alone. A second delivery still replaces the current item and keeps the elapsed time. That is a separate question from keeping the cycle consistent.

Callers see nothing new in the API. `getCurrentResearchItem`, `GetMachineStatus` and the other overrides keep their signatures and texts.

Tests should pin down several things:
- The existing check still holds: the Animator on "ResearchLab(Clone)/Sprite" reports "Working" true while a placed lab holds an item.
- After the lab is unplaced, "Working" reads false and the AudioSource is stopped.
- Research points are credited on the frame the elapsed time reaches `ResearchInterval`, and `timeLapsed` is exactly zero afterwards.
- Loading a state with an empty item ID into a lab that holds an item leaves it with no item and "Idle" status.

@@ -1,8 +1,10 @@
 /*
  * Consumes one item at a time for research. When idle it asks handlers for Any item, and the
  * delivered item becomes the current research item. While the lab is placed and holds an item,
- * Update plays the animation and sound. After ResearchInterval seconds it credits research points
- * for that item to GameDataManager, clears the item and signals ProcessDone.
+ * Update advances the timer and plays the animation and sound; as soon as either stops being true
+ * the animation and sound are switched off and the timer pauses. Once ResearchInterval seconds
+ * have elapsed it credits research points for that item to GameDataManager, clears the item,
+ * resets the timer and signals ProcessDone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public float ResearchInterval = 10f;
 	float timeLapsed;
 	float progress;
+	bool workingEffectsOn;
 
 	protected override void AwakeInit ()
 	{
@@ -23,56 +26,78 @@
 
 		timeLapsed = 0f;
 		progress = 0f;
+		workingEffectsOn = false;
 	}
 
 	private void Update()
 	{
-		if(MyPlaceable.IsPlaced && CurrentResearchItem != null)
-		{
-			Animator anim = null;
-			// The Animator is looked up only for machines whose sprite is not rotated; otherwise
-			// no animation flag is set.
-			if(MyPlaceable.RotationMode == MachineSpriteRotationMode.NoRotation)
-			{
-				anim = GetComponentInChildren<Animator>();
-				
-			}
-			if(anim != null)
-			{
-				anim.SetBool("Working",true);
-			}
-
-			AudioSource aud = GetComponent<AudioSource>();
+		bool researching = MyPlaceable.IsPlaced && CurrentResearchItem != null;
+		SetWorkingEffects(researching);
+
+		// A lab that is not placed or holds no item keeps its elapsed time unchanged.
+		if(!researching)
+		{
+			return;
+		}
+
+		timeLapsed += Time.deltaTime;
+
+		// With the default interval of 10 seconds at 60 frames per second, this fires after
+		// about 600 frames, in the frame in which the elapsed time reaches the interval.
+		if(timeLapsed >= ResearchInterval)
+		{
+			CompleteResearch();
+			return;
+		}
+
+		progress = (timeLapsed/ResearchInterval)*100;
+	}
+
+	private void CompleteResearch()
+	{
+		GameDataManager.instance.UpdateResearchPointUsingItem(CurrentResearchItem.ID);
+		CurrentResearchItem = null;
+
+		timeLapsed = 0f;
+		progress = 0f;
+		SetWorkingEffects(false);
+		ProcessDone();
+	}
+
+	// Matches the working animation and sound to whether the lab is researching. While it is,
+	// the flag is set and the sound restarted each frame as needed; once it stops they are
+	// switched off a single time, so an idle lab does no lookups.
+	private void SetWorkingEffects(bool working)
+	{
+		if(!working && !workingEffectsOn)
+		{
+			return;
+		}
+		workingEffectsOn = working;
+
+		Animator anim = null;
+		// The Animator is looked up only for machines whose sprite is not rotated; otherwise
+		// no animation flag is set.
+		if(MyPlaceable.RotationMode == MachineSpriteRotationMode.NoRotation)
+		{
+			anim = GetComponentInChildren<Animator>();
+		}
+		if(anim != null)
+		{
+			anim.SetBool("Working",working);
+		}
+
+		AudioSource aud = GetComponent<AudioSource>();
+		if(working)
+		{
 			if(aud != null && !aud.isPlaying)
 			{
 				aud.Play();
 			}
-
-			// With the default interval of 10 seconds at 60 frames per second, this fires after
-			// about 600 frames. The check runs before this frame's time is added.
-			if(timeLapsed >= ResearchInterval)
-			{
-				GameDataManager.instance.UpdateResearchPointUsingItem(CurrentResearchItem.ID);
-				CurrentResearchItem = null;
-
-				timeLapsed = 0;
-				progress = 0f;
-				ProcessDone();
-
-				if(anim != null)
-				{
-					anim.SetBool("Working",false);
-				}
-
-				if(aud != null && aud.isPlaying)
-				{
-					aud.Stop();
-				}
-
-			}
-
-			timeLapsed += Time.deltaTime;
-			progress = (timeLapsed/ResearchInterval)*100;
+		}
+		else if(aud != null && aud.isPlaying)
+		{
+			aud.Stop();
 		}
 	}
 	
@@ -133,14 +158,19 @@
 	{
 		ResearchLabState rs = (ResearchLabState)s;
 		
-		// An empty saved ID leaves the current item as it is.
-		if(rs.CurrentResearchItem != string.Empty)
-		{
-			CurrentResearchItem = ItemDB.instance.getItemByID(rs.CurrentResearchItem);	
-		}		
-		
+		// An empty saved ID means the lab was idle when saved: it is cleared and starts with no
+		// elapsed time, so the next item gets its full research interval.
+		if(rs.CurrentResearchItem == string.Empty)
+		{
+			CurrentResearchItem = null;
+			progress = 0f;
+			timeLapsed = 0f;
+			return;
+		}
+
+		CurrentResearchItem = ItemDB.instance.getItemByID(rs.CurrentResearchItem);
 		progress = rs.progress;
-		timeLapsed = rs.timeLapsed;	
+		timeLapsed = rs.timeLapsed;
 	}
 
 	public override string GetMachineStatus ()
